Adding a job that is already in the list corrupts it. Its action blocks go into the shared block collection a second time. Scheduling or overlapping such a job books its resources again on top of the existing bookings. Removing a job that is not in the list still strips blocks and, with deallocation, frees bookings that may belong to another list. Each job and its blocks should appear exactly once. A job already present should be left as it is. Removing a job the list does not hold should change nothing and return false. The job list and the block collection should stay consistent when used from several threads.

The job list keeps two collections side by side: the `jobs` list in sample order and one live `actionBlocks` collection holding the blocks of every job. Everything downstream relies on these two agreeing. Jitter handling looks up blocks by index in `ActionBlocks`, and run preparation removes coalesced waits from it directly. So any way the two can drift apart is a real defect, not a cosmetic one.

`Add` is where they first drift. It guards the job itself with `if (!jobs.Contains(job))`, but the `actionBlocks.AddRange(job.ActionBlocks.ToArray())` sits outside that guard and outside the lock. It runs every time. Take a job J with three blocks and add it twice. Today `Count` is 1 but `ActionBlocks` holds six entries, each block listed twice. A later `Remove(J)` walks J's three blocks and calls `actionBlocks.Remove` once per block. That probably removes one occurrence each, which leaves three orphan blocks in the collection after the job is gone. With the fix, the second add finds J already present and skips the blocks, so the collection holds three entries, and removing J empties it.

The same duplication hits `AddRange`, which just calls `Add` for each element. A range that repeats a job, or names one already in the list, doubles its blocks. Once `Add` is correct, `AddRange` needs no code change, only a summary that says repeats are added once.

The scheduling entry points make it worse because they also book resources. `AddOverlapped` calls `FindPositions` at the job's existing `StartTime`, then `AllocateResources`, then `Add`. If the job is already in the list, its own bookings already occupy those slots. `FindPositions` will then either pick other free positions or return null. In both cases `AllocateResources` runs again, so the job is booked twice and its blocks are duplicated. `AddToSchedule` has the same shape. It also reads `GetLast()` for the earliest start, and that may be the very job being rescheduled. It then moves the job's `StartTime`, reassigns positions and allocates again without releasing the old bookings.

I considered making a second schedule call move the job: deallocate, remove and place it again. That silently changes a plan other code has already read. Jitter handling works from start times and indices, and moving a job would shift those under its feet. Refusing the sample would change its state for what is really a redundant call. The least surprising behaviour is to treat a job that is already in the list as scheduled. `AddToSchedule` returns true without touching it and writes a debug line like the one it writes on success. `AddOverlapped` returns without booking anything. Neither method changes signature, so `return jobs.AddToSchedule(sample)` and `jobs.AddOverlapped(job)` in the calculation step compile and behave as before for new jobs. For the membership check I use the existing `IndexOf(job) >= 0` rather than add another member.

`Remove(job, deallocate)` has the mirror problem. It computes `removed` from `jobs.Remove(job)` but ignores it. It strips the job's blocks from `actionBlocks` and, when asked, calls `DeallocateResources` whether or not the job belonged here. If a job sits in a different list, a mistaken call on this list frees that other list's bookings. The resource then looks free while the other schedule still counts on it. The method already reports false in that case, so callers are told nothing happened while something did. After the fix, a false result really means nothing happened: no blocks are touched, `Owner` is left alone and nothing is deallocated. The `Owner == this` reset only matters when the job was ours, and in a consistent list a foreign job never has `Owner == this`.

Then there is concurrency. The class clearly means to be thread-safe. Every read of `jobs` takes the lock, and enumeration works on a snapshot. But the block bookkeeping runs after the lock is released in `Add`, `Remove` and `Clear`. Two threads adding the same job can both run the old `Contains` check in turn. The first appends the job, the second sees it, yet both then append the blocks. An `Add` racing a `Remove` can also leave a job's blocks in the collection after the job has left, because the removal of blocks may run before the addition. Moving the block updates inside the same `lock (jobs)` block as the job update makes each pair atomic with respect to the others.

Taking `actionBlocks`' own synchronisation, whatever it is, while holding the `jobs` lock introduces a lock order of jobs then blocks. Nothing here takes them the other way round. It still has to be checked that `ActionBlockCollection` does not call back into the job list while holding its own lock. Its operations are probably plain collection updates, so I expect no deadlock, but that is the one risk of this approach. The alternative, a separate lock object for block bookkeeping, would not close the gap between the two updates, and closing that gap is the point.

`Clear` follows the same rule. It already resets owners and clears `jobs` under the lock but clears `actionBlocks` after releasing it. A concurrent `Add` could slip in between and end up with its blocks wiped while the job stays listed. Clearing both inside the lock fixes that.

In `Add` I also move `job.Owner = this` inside the lock, and it still runs whether or not the job was new, as today. The setter is probably a plain assignment. Keeping it unconditional means re-adding a job still claims it, which is what the existing code does.

A few edge cases need care. A null job still throws from `Add` and `AddOverlapped`, and `Remove` still returns false for null. An empty list behaves as before. `AddToSchedule` still refuses a sample whose job is null or has a block without an assigned resource, and it does so before the new membership check, so those refusals and their texts are unchanged. A job that is new to the list follows exactly the old path in both scheduling methods. Blocks removed directly from `ActionBlocks`, as with coalesced waits, are still handled by `actionBlocks.Remove`. It probably ignores blocks it no longer holds, and that is unchanged.

The comments need to follow. The `ActionBlocks` summary now says each block is listed once. `Add`, `AddRange`, `AddToSchedule` and `AddOverlapped` say what happens to a job that is already present. `Remove` says a job not in the list is left untouched.

Tests should pin these down. Adding J twice leaves `Count` at 1 and `ActionBlocks` at J's block count. `AddRange` with J repeated does the same. Removing J afterwards leaves `ActionBlocks` empty. `AddOverlapped` on a job already in the list does not allocate a second time, which a resource that counts bookings can observe. `AddToSchedule` for a sample whose job is already scheduled returns true and keeps the job's `StartTime` and block positions. `Remove(job, true)` on a job held by another list returns false and leaves that job's blocks, owner and bookings in place. A stress test adding and removing the same jobs from several threads should end with `ActionBlocks` holding exactly the blocks of the jobs still listed.

@@ -30,14 +30,15 @@
             }
         }
 
-        /// <summary>The blocks of all jobs, ordered by ScheduledStartTime. The same instance for the list's lifetime.</summary>
+        /// <summary>The blocks of all jobs, each listed once, ordered by ScheduledStartTime. The same instance for the list's lifetime.</summary>
         public ActionBlockCollection ActionBlocks
         {
             get { return actionBlocks; }
         }
 
         /// <summary>
-        /// Appends the job and its blocks as they are.
+        /// Appends the job and its blocks as they are. A job that is already in the list keeps its
+        /// place, and its blocks are not added a second time.
         /// </summary>
         public void Add(Job job)
         {
@@ -47,18 +48,21 @@
             }
             lock (jobs)
             {
+                // The job and its blocks enter together, so that a concurrent Remove or Clear
+                // never sees one without the other.
                 if (!jobs.Contains(job))
                 {
                     jobs.Add(job);
-                }
-            }
-            job.Owner = this;
-            actionBlocks.AddRange(job.ActionBlocks.ToArray());
+                    actionBlocks.AddRange(job.ActionBlocks.ToArray());
+                }
+                job.Owner = this;
+            }
         }
 
         /// <summary>
         /// Places the sample's job at the earliest start, not before the previous job's start, at which
         /// every block finds its resource free; books the resources and appends the job.
+        /// A job that is already in the list counts as scheduled and is left as it is.
         /// </summary>
         public bool AddToSchedule(ISample sample)
         {
@@ -71,6 +75,12 @@
             {
                 sample.Refuse("No job to schedule.");
                 return false;
+            }
+            if (IndexOf(job) >= 0)
+            {
+                // Already placed and booked; placing it again would book its resources twice.
+                logger.Debug(string.Format(CultureInfo.InvariantCulture, "Already scheduled {0}", job.ToLogString(false)));
+                return true;
             }
 
             var previous = GetLast();
@@ -99,12 +109,17 @@
 
         /// <summary>
         /// Adds a job whose start is already chosen: books its resources and appends it.
+        /// A job that is already in the list is left as it is and not booked again.
         /// </summary>
         public void AddOverlapped(Job job)
         {
             if (job == null)
             {
                 throw new ArgumentNullException("job");
+            }
+            if (IndexOf(job) >= 0)
+            {
+                return;
             }
             var positions = FindPositions(job, job.StartTime);
             if (positions != null)
@@ -161,6 +176,7 @@
 
         /// <summary>
         /// Removes the job and its blocks; deallocate also frees its bookings.
+        /// A job that is not in the list is left untouched and false is returned.
         /// </summary>
         public bool Remove(Job job, bool deallocate)
         {
@@ -172,20 +188,28 @@
             lock (jobs)
             {
                 removed = jobs.Remove(job);
+                if (removed)
+                {
+                    foreach (var actionBlock in job.ActionBlocks.ToArray())
+                    {
+                        actionBlocks.Remove(actionBlock);
+                    }
+                }
+            }
+            if (!removed)
+            {
+                // Not ours: its blocks are not in this list, and its bookings may belong to another list.
+                return false;
             }
             if (job.Owner == this)
             {
                 job.Owner = null;
             }
-            foreach (var actionBlock in job.ActionBlocks.ToArray())
-            {
-                actionBlocks.Remove(actionBlock);
-            }
             if (deallocate)
             {
                 job.DeallocateResources();
             }
-            return removed;
+            return true;
         }
 
         /// <summary>
@@ -200,12 +224,12 @@
                     job.Owner = null;
                 }
                 jobs.Clear();
-            }
-            actionBlocks.Clear();
-        }
-
-        /// <summary>
-        /// Appends jobs with their blocks.
+                actionBlocks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends jobs with their blocks; a job already in the list, or repeated in range, is added once.
         /// </summary>
         public void AddRange(IEnumerable<Job> range)
         {
